A spellbook cut at each Next can hold any number of segments today. The dual-hand book already reports when a caller trims a hand past its slot count, but the segmented book has no matching limit. A staff or session that allows only a few segments has to cut the book itself, and the player gets no word of it.

Callers should be able to give an optional segment limit. Segments past it are left out of the plans and the key. The summary should say what the limit is and how many segments were cut, and the number cut should be readable. Calls that give no limit must behave exactly as they do now.

Today `Compile` first splits the program into groups at each `SpellCategory.Segment`. It then compiles every non-empty group. A group whose plan has `EmissionCount > 0` goes into `plans` and adds its program to the key. Any other non-empty group only bumps `dropped`. Nothing caps how many plans come out. `CompileHands` is the opposite case: it takes `dropped` and `handSlots` from the caller and writes a "holds at most" line into the summary. So the idea of a slot limit already exists in this class, but only for hands, and only as a message about trimming someone else did.

I want the segmented path to enforce a limit on its own and to describe it. I add an optional `int maxSegments = 0` parameter to `Compile`. A value of zero or less means no limit. That keeps the existing calls `SpellSegments.Compile(spells, _catalog)` and `SpellSegments.Compile(WithLockedRows(...), ContentBootstrap.Catalog)` compiling, and they behave as before. I chose a default parameter over a second overload because the class already uses that style, with `dropped = 0, int handSlots = 0` on `CompileHands`.

There is a question of where to count. One option is to count groups before compiling. But the limit should apply to segments that actually fire. A group that fires nothing does not take a slot. It is still counted in `dropped` and still gets its own note. So the check sits inside the `plan.EmissionCount > 0` branch. When `plans.Count` has already reached `maxSegments`, the segment goes into a new `overflow` counter and the loop continues, so it adds neither a plan nor a piece of the key. For this reason I keep compiling groups past the limit. Without compiling I could not tell an overflowing segment from one that fires nothing, and the two counts would be wrong.

The key comment needs updating. It currently says books that differ only in dropped segments or extra Nexts share a key. With a limit, books that differ only in segments past the limit also share a key. That fits what the key is used for: the session compares `_segments.Key` with a staff's key, and two books that cast the same things should match. I extend the comment instead of changing how the key is built.

`Describe` gains the `overflow` and `maxSegments` arguments. After the existing dropped note it appends a separate line when `overflow > 0`. That line comes from `SpellText.Get("ui.segment_overflow", "A book holds at most {0} segments; {1} past that were left out")`, formatted with `CultureInfo.InvariantCulture` as the segment header already is. The dropped note keeps its wording and position. A book that hits the limit and also has an empty-firing segment shows both lines, dropped first. The header logic is unchanged: "Segment i of n" counts kept plans only, so the header never mentions segments that were cut.

I also store the count on the object as `Overflow`, through a new optional constructor argument `int overflow = 0`. `CompileHands` keeps calling the constructor as it does, so a hand book always reports zero. That is honest: for hands, any trimming is the caller's and arrives as `dropped`. Callers that only read `Count`, `Plans`, `Key`, `Hands` and `Summary` see the same values as before when they pass no limit.

Here is an example. A book reads "fireball, split, Next, frostbolt, Next, spark", and every group fires. With no limit, as now, there are three plans, the summary has three "Segment i of 3" headers, and the key is probably "fireball>split|frostbolt|spark|". With `maxSegments` set to 2, there are two plans and two "Segment i of 2" headers. The summary ends with "A book holds at most 2 segments; 1 past that were left out". The key is probably "fireball>split|frostbolt|" and `Overflow` is 1. With the same book and a limit of 3 or more, nothing changes and `Overflow` is 0.

There are some edge cases. A limit of 1 on a multi-segment book gives one plan with no header, because `Describe` still skips the header for a single plan, followed by the overflow line. A book that fires nothing under any limit still ends as `CastPlan.Empty` with an empty key, and no overflow is counted, because overflow only happens once a plan is already kept. Consecutive Nexts leave empty groups that are still skipped before compiling, so they count toward neither `dropped` nor the limit. A negative limit behaves like zero.

Tests should pin several things. With no limit, the plans, key and summary match today's output. With limit 2 on three firing segments, there are two plans, `Overflow` is 1, the key is truncated, and the summary contains the overflow line. A group that fires nothing inside the limit does not use up a slot. A group that fires nothing past the limit counts as dropped, not as overflow. And `CompileHands` always reports `Overflow` as 0.

Nothing in the session's cycling logic has to change. It indexes `Plans` by `_segment`, and `Count` simply shrinks to the limit. The staff cost sum over `Plans` likewise charges only for kept segments, which is probably what a limited staff wants.

@@ -10,12 +10,13 @@
 /// </summary>
 public sealed class SpellSegments
 {
-    private SpellSegments(List<CastPlan> plans, string summary, string key, bool hands = false)
+    private SpellSegments(List<CastPlan> plans, string summary, string key, bool hands = false, int overflow = 0)
     {
         Plans = plans;
         Summary = summary;
         Key = key;
         Hands = hands;
+        Overflow = overflow;
     }
 
     /// <summary>
@@ -34,10 +35,18 @@
     public int Count => Plans.Count;
 
     /// <summary>
+    /// Segments that fire but were left out because the book was past its
+    /// segment limit. Always 0 for the dual-hand book.
+    /// </summary>
+    public int Overflow { get; }
+
+    /// <summary>
     /// Splits at each <see cref="SpellCategory.Segment"/>. A segment that fires
-    /// nothing is counted rather than kept.
+    /// nothing is counted rather than kept. When <paramref name="maxSegments"/>
+    /// is above 0, firing segments past that many are left out and counted as
+    /// overflow; 0 or less means no limit.
     /// </summary>
-    public static SpellSegments Compile(IReadOnlyList<SpellDefinition> program, ISpellSource spells)
+    public static SpellSegments Compile(IReadOnlyList<SpellDefinition> program, ISpellSource spells, int maxSegments = 0)
     {
         // Starts with one open group so spells before the first Next form segment one. A leading
         // Next, or two in a row, leaves an empty group behind.
@@ -58,6 +67,7 @@
 
         var plans = new List<CastPlan>();
         int dropped = 0;
+        int overflow = 0;
         var key = new StringBuilder();
         for (int i = 0; i < groups.Count; i++)
         {
@@ -67,10 +77,18 @@
             CastPlan plan = SpellCompiler.Compile(groups[i], spells);
             if (plan.EmissionCount > 0)
             {
+                // Past the limit a segment that fires is counted as overflow, not kept, so it
+                // adds neither a plan nor a piece of the key. Segments that fire nothing never
+                // take a slot.
+                if (maxSegments > 0 && plans.Count >= maxSegments)
+                {
+                    overflow++;
+                    continue;
+                }
                 plans.Add(plan);
                 // The key is built from kept plans only, each ending with '|':
-                // "fireball>split|frostbolt|". Books that differ only in dropped segments or extra
-                // Nexts therefore share a key.
+                // "fireball>split|frostbolt|". Books that differ only in dropped segments, extra
+                // Nexts or segments past the limit therefore share a key.
                 key.Append(string.Join(">", plan.Program)).Append('|');
             }
             else dropped++;
@@ -79,7 +97,7 @@
         // CastPlan.Empty and the key is an empty string.
         if (plans.Count == 0) plans.Add(CastPlan.Empty);
 
-        return new SpellSegments(plans, Describe(plans, dropped), key.ToString());
+        return new SpellSegments(plans, Describe(plans, dropped, overflow, maxSegments), key.ToString(), overflow: overflow);
     }
 
     /// <summary>
@@ -132,10 +150,14 @@
         return plan.EmissionCount > 0 ? plan : CastPlan.Empty;
     }
 
-    private static string Describe(List<CastPlan> plans, int dropped)
+    private static string Describe(List<CastPlan> plans, int dropped, int overflow = 0, int maxSegments = 0)
     {
         // A single note covers any number of dropped segments.
         string note = dropped > 0 ? "\n" + SpellText.Get("ui.segment_dropped", "A segment that fires nothing was left out") : string.Empty;
+        // Segments cut by the limit get their own note, after the dropped one, with the limit
+        // and how many were cut.
+        if (overflow > 0)
+            note += "\n" + string.Format(CultureInfo.InvariantCulture, SpellText.Get("ui.segment_overflow", "A book holds at most {0} segments; {1} past that were left out"), maxSegments, overflow);
         // One plan gets no "Segment 1 of 1" header.
         if (plans.Count == 1) return plans[0].Summary + note;
 
